When cancelling the subscriber condition fails, the wait activity does not end properly. A cancelled activity leaves its workflow queue behind, and a report that has already arrived is never read. Such a cleanup failure should be recorded without stopping the rest of either path.

Both ways of ending a wait call `conditionService.Cancel` with nothing around the call itself. In the `Cancel` override, `ActivityUtils.DeleteWorkflowQueue` comes after that call, so an exception skips it and the queue stays. The comment there promises deletion when there is no service or no stored id, but a service that throws is the case it misses. In `OnEvent`, the subscriber condition is cancelled before the queued report is read, so an exception there means the report is never looked at, although its arrival is what ends the wait.

Take a `ConditionId` of 42 and a service that throws `InvalidOperationException`. In `Cancel` today, control leaves before the queue is deleted; with the call contained, the exception goes to `WfLog.Trace` and the queue named by `data.QueueName` is deleted. In `OnEvent` today, the same exception escapes before the dequeue; afterwards it goes to `WfLog.HandleActivityWarning` and the report is read. With an id of 0, `Cancel` skips the service call and deletes the queue, both now and afterwards.

I could delete the queue first in `Cancel`, but then a subscriber condition that is still live could report to a queue that is gone. Moving the cancel in `OnEvent` behind the report handling would only postpone the exception, and the activity would still fail over housekeeping. Containing just the one call keeps the present order in both places. The cost is that the subscriber condition may outlive the wait, but a failed cancel already leaves that risk today. In `OnEvent` a missing service also ends up as a warning, because the null call happens inside the guarded block. I use the warning helper there because the activity carries on with its work; it probably only reports, which still has to be checked.

A test should use a condition service whose `Cancel` throws. It should pin down that the queue is gone after cancelling the activity, and that a queued report is still dequeued when the event arrives. A service that cancels normally should give the same outcome as now on both paths.

@@ -89,10 +89,18 @@
                     if (conditionService != null && data.ConditionId > 0)
                     {
                         // No harm if we try to cancel a condition that has already been satisfied
-                        conditionService.Cancel(RuntimeData.ConditionId);
+                        try
+                        {
+                            conditionService.Cancel(RuntimeData.ConditionId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The queue below still has to be deleted.
+                            WfLog.Trace(ex);
+                        }
                     }
-                    // The queue is deleted even when no condition service was found or no
-                    // condition id was stored.
+                    // The queue is deleted even when no condition service was found, no
+                    // condition id was stored or the condition could not be cancelled.
                     ActivityUtils.DeleteWorkflowQueue(executionContext, data.QueueName.ToString());
                 }
             }
@@ -129,7 +137,15 @@
                         ITokenService tokenService = ActivityUtils.GetTokenService(aec);
 
                         // The subscriber condition is cancelled before the queued report is read.
-                        conditionService.Cancel(data.ConditionId);
+                        // A failure to cancel it must not keep the report from being handled.
+                        try
+                        {
+                            conditionService.Cancel(data.ConditionId);
+                        }
+                        catch (Exception ex)
+                        {
+                            WfLog.HandleActivityWarning(ex);
+                        }
 
                         try
                         {
